The loading popup's animation depends on things it should not. The dimming flicker is counted in rendered frames, so it runs twice as fast at 60 frames per second as at 30, and faster still on quicker displays. Showing the popup again also picks up a half-finished blink count, and the circle starts from whatever angle it was left at, which gives a slower, partial spin.

The flicker should keep the pace it has at 30 frames per second on faster displays, even while game time is paused, and every Show should start the same animation afresh.

Update currently treats a frame as its unit of time. Each call compares _blinkCount with _nextBlinkIndex, dims both widgets when the count has reached the index, and otherwise puts both back to full alpha. It then raises the count by one. Nothing in that path looks at a clock, so the length of the dimmed moment and the gap between two of them are both set by how fast the device happens to render.

The numbers make this plain. Take an index of 4, which means three bright frames and then a dimmed one. At 30 frames per second that cycle lasts about 133 milliseconds, with the dim taking about 33 of them. At 60 frames per second the same cycle shrinks to about 67 milliseconds with a dim of about 17, and at 120 it is about 33 milliseconds. What reads as a blink on one device becomes a nervous shimmer on another.

The second problem is what Show leaves alone. It draws a new _nextBlinkIndex but does not touch _blinkCount, so a popup shown again carries on from an old count. If the count stands at 5 and the new index is 3, the very first Update dims the widgets. The rotation has the same kind of flaw: the tween goes to a z angle of 360 over ten seconds from the circle's current angle, and nothing sets that angle beforehand.

For the circle, suppose an earlier spin is stopped at 90 degrees. The next one then covers only 270 degrees in its ten seconds, which is 27 degrees per second rather than 36, and because the spin is endless, it repeats that shortened arc with a visible jump back at the end of each pass. Setting localEulerAngles to zero before the tween is built gives a full turn every time, and since 360 and 0 look alike, the loop has no seam. The tween already aims at zero for x and y, so clearing those axes as well does not fight its target.

For the blink, I want to keep the existing counting and change only what is counted. A blink step becomes a fixed slice of time, one thirtieth of a second, and _blinkCount and _nextBlinkIndex keep their names and types and count steps. I could instead replace them with random durations in seconds, but they are protected, so a subclass may read them, and the 3 to 6 range already describes the rhythm well. One thirtieth is my choice because it leaves the look at 30 frames per second essentially as it is today.

The clock matters as much as the step. Time.deltaTime is the obvious source, but it is zero while timeScale is zero, and a loading screen is a likely moment for the game to be paused. Today's frame counter keeps blinking through such a pause, so scaled time would freeze something that currently works. Time.realtimeSinceStartup ignores timeScale, and keeping the time of the last step next to it is enough.

Most frames on a fast display will not start a new step, so the dimmed state has to outlive a single Update. I keep it in a bool and still assign both alphas on every frame, as the present code does. The alternative is to write alpha only when a step happens, but then anything else that changes a widget's alpha between steps would stay in effect until the next one, which is a difference I have no reason to introduce. The values stay at 0.5 for the circle, 0.3 for the label and 1.0 when bright.

Slow frames need a decision. If a frame spans several steps, running them all would swallow dims that are never drawn, or, if any dim among them counted, leave a very slow device dimmed nearly all the time. I therefore allow at most one step per frame. Below 30 frames per second the flicker thus stays tied to frames exactly as now: with an index of 4 at 20 frames per second the cycle is 200 milliseconds both before and after. A blink cannot be drawn more finely than the frames anyway.

The leftover time also needs care. When the elapsed time is at least one step but under two, the last step time moves on by exactly one step, so the remainder carries over and the average pace holds even when frames do not divide evenly into steps. When it is two steps or more, the last step time jumps to now. A two-second stall, quite plausible during loading, then produces one step and not a run of some sixty catching up on consecutive frames.

On Show the count goes to 1 and not 0, because 1 is the value it holds right after a dimmed step. With an index of 4 the first dim then begins four steps after Show, about 133 milliseconds in, the same distance as between any two later dims. Starting from 0 would make only the first interval one step longer. The dimmed flag is cleared and the step time is set to the present moment, so time spent hidden does not count.

The comments have to follow. The header says the dim lasts one frame, and the note in Update gives the interval in frames; both become false. The remark that Random.Range leaves out its integer maximum belongs next to the call itself, so it moves there, worded in steps.

A test should pin the step timing, which is why the method that decides on a step takes the current time as an argument. From a last step time of 0, a time of 0.02 should yield no step, 0.04 should yield one and leave about 0.033 as the last step time, and a time of 2.0 should yield one and leave 2.0. A second check should stop the circle partway, call Show again and confirm that the angle begins at zero, the count is 1 and the popup is bright.

@@ -1,22 +1,30 @@
 /*
- * Full-screen loading popup. Show starts an endless 10-second linear spin of the circle widget,
- * and Update dims both widgets for one frame at random intervals. The tween is killed on each
- * restart and on destroy.
+ * Full-screen loading popup. Show starts an endless 10-second linear spin of the circle widget
+ * from a zero angle, and Update dims both widgets for one blink step at random intervals. Blink
+ * steps are measured in real time, not in frames. The tween is killed on each restart and on
+ * destroy.
  */
 using System;
 using Holoville.HOTween;
 using UnityEngine;
 
 /// <summary>
-/// LoadingPopup class.
+/// LoadingPopup class. Each Show starts the spin and the blink afresh.
 /// </summary>
 public class LoadingPopup : SimplePopup
 {
     public UIWidget circleWidget;
     public UIWidget loadingLabel;
 
+    // Length of one blink step in seconds of real time. At most one step is taken per frame.
+    protected const float BlinkStepTime = 1.0f / 30.0f;
+
+    // Both are counted in blink steps.
     protected uint _nextBlinkIndex;
     protected uint _blinkCount;
+
+    protected float _lastStepTime;
+    protected bool _isDimmed;
 
     protected Sequence _rotateSeq;
 
@@ -24,20 +32,21 @@
 
     protected void Update()
     {
-        // Random.Range with int arguments excludes its maximum, so the interval is 3 to 6 frames.
         // With an index of 4, counts 1, 2 and 3 stay bright, count 4 is dimmed, and then the count
         // resets.
-        if (_blinkCount >= _nextBlinkIndex) {
-            circleWidget.alpha = 0.5f;
-            loadingLabel.alpha = 0.3f;
-            _blinkCount = 0;
-            _nextBlinkIndex = GetNextBlinkIndex();
-        } else {
-            circleWidget.alpha = 1.0f;
-            loadingLabel.alpha = 1.0f;
+        if (ConsumeBlinkStep(Time.realtimeSinceStartup)) {
+            _isDimmed = _blinkCount >= _nextBlinkIndex;
+            if (_isDimmed) {
+                _blinkCount = 0;
+                _nextBlinkIndex = GetNextBlinkIndex();
+            }
+
+            ++_blinkCount;
         }
 
-        ++_blinkCount;
+        // A frame without a new step holds the look of the current one.
+        circleWidget.alpha = _isDimmed ? 0.5f : 1.0f;
+        loadingLabel.alpha = _isDimmed ? 0.3f : 1.0f;
     }
 
     #endregion
@@ -50,7 +59,7 @@
 
     public override void Show()
     {
-        _nextBlinkIndex = GetNextBlinkIndex();
+        ResetBlink();
 
         PlayAnim();
 
@@ -64,8 +73,32 @@
 
     #region private
 
+    protected void ResetBlink()
+    {
+        // 1 is the count right after a dimmed step, so the first interval is as long as later ones.
+        _blinkCount = 1;
+        _nextBlinkIndex = GetNextBlinkIndex();
+        _lastStepTime = Time.realtimeSinceStartup;
+        _isDimmed = false;
+    }
+
+    // Returns true when a new blink step starts at the given real time.
+    protected bool ConsumeBlinkStep(float now)
+    {
+        float elapsed = now - _lastStepTime;
+        if (elapsed < BlinkStepTime) {
+            return false;
+        }
+
+        // The remainder carries over to keep the average pace, but the backlog of a slow frame is
+        // dropped, so a stall is not followed by a burst of steps.
+        _lastStepTime = elapsed < 2.0f * BlinkStepTime ? _lastStepTime + BlinkStepTime : now;
+        return true;
+    }
+
     protected uint GetNextBlinkIndex()
     {
+        // Random.Range with int arguments excludes its maximum, so the interval is 3 to 6 steps.
         return (uint)UnityEngine.Random.Range(3, 7);
     }
 
@@ -82,6 +115,10 @@
         parms.Loops(-1, LoopType.Restart);
 
         _rotateSeq = new Sequence(parms);
+
+        // The tween starts from the current angle, so a spin stopped halfway would otherwise leave
+        // the next one with only part of a turn to repeat.
+        circleWidget.transform.localEulerAngles = Vector3.zero;
 
         TweenParms rotateTweenParms = new TweenParms();
         rotateTweenParms.Ease(EaseType.Linear);
